The report model cannot say what kind of cheat indication a finding points to. The `Nature` enum exists, but it has a single value and nothing in the model carries it. A `Constat`, a `Fait`, a line of the frise and the `Verdict` therefore cannot tell a suspicious behaviour apart from a cheating tool, a suspicious device or wiped traces. Modules should be able to classify a finding when they raise it, and that classification should reach the facts, the timeline and the verdict. Each module result should also state its heaviest gravity and how many indices it raised, so the report can show this without recomputing it.

The model already records how serious a finding is, through `Gravite`, but not what it indicates. `Nature` is documented as the nature of a cheat indication, yet it holds only `Comportement` and no class in the file has a property of that type. A module such as the peripherals one can raise `Constat.Info(Code, "M08.MOUSEKEYS_INACTIF", …)` or a suspicious finding, and the only way to tell what kind of evidence it is would be to parse the code string. The report then has no structured way to say "two indices point to a tool, one to hardware".

Two needs follow from this. The enum needs the natures the scan actually produces. Then every object that carries a finding towards the report must be able to hold one. I keep `Comportement` as the first member so its underlying value stays 0 and nothing that already uses it changes. After it I add `Outil` for a cheating program or its traces, `Materiel` for a device or peripheral, and `Effacement` for evidence that traces were removed. The peripherals module suggests the hardware case, and wiped traces are a different kind of evidence from the presence of a tool, so they get their own value. Each member gets a one-line comment, because the enum is the vocabulary the modules share.

On `Constat`, the nature is optional. Many constats are plain context at `Gravite.Info`, like the mouse-keys one, and are not indices at all. A non-nullable property would silently label all of them `Comportement`, because that is the default value of the enum. So the property is `Nature? Nature`, and null means "not an indication". The file already names properties after their types (`Gravite Gravite`), so `Nature Nature` follows the house style, and the compiler resolves the type-versus-member ambiguity the usual way. I add `EstIndice` as a read-only shortcut for "has a nature", so callers do not compare against null everywhere.

To set it, I follow the fluent pattern the class already uses with `Avec`. A `Comme(Nature)` method sets the property and returns `this`. A module can then write `Constat.Suspect(Code, "...", "...").Comme(Nature.Outil).Avec(preuve)` in one expression. I considered adding a nature parameter to the four static factories instead. That would mean either a fifth optional parameter after `detail`, which is awkward to read at call sites, or four more overloads. The chained method keeps the factories untouched, so every existing call compiles and builds the same object it builds today: Nature null, same gravity, same proofs.

`Fait` and `LigneFrise` are built from findings: the context code fills `Quand_Relatif` on facts and pushes lines into `Rapport.Frise`. Each gets the same nullable `Nature`, so the classification can travel from the constat to the fact and the timeline entry. The HTML page can then colour or label them by kind. Both default to null, so a fact or line built as today looks exactly as it did.

`Verdict` gets a `Natures` list, meant to hold the distinct natures of the indices behind the conclusion. It starts empty like `Preuves` and `ADemander`. A verdict built without it therefore keeps its current content, and the existing assertion on `r.Verdict.ADemander` in the tests is unaffected. Filling the list is the job of whoever computes the verdict, probably in the report class, and that still has to be wired there.

`ResultatModule` currently only exposes the raw `Constats` list, so any summary per module has to be recomputed by the caller. The report already counts `Gravite.Attention` across all constats that way. I add `GraviteMax`, the heaviest gravity among the module's constats, and `Indices(Nature)`, which filters constats of one nature. I also add `NbIndices`, the count of constats that are indices of any nature. `GraviteMax` is nullable: a module with no constats has no heaviest gravity, and returning `Gravite.Info` would wrongly suggest it found something. The expression guards on `Constats.Count == 0` before calling `Max`, because `Max` on an empty sequence of a non-nullable value throws. The enum order is declared from lightest to heaviest, so `Max` over `Gravite` gives the right answer. The conditional relies on target typing to `Gravite?`, which the language version in use supports; the tests already use collection expressions.

Some examples. A module with one `Info` constat and one `Suspect` constat classified `Comme(Nature.Outil)` currently exposes only a list of two. With the new members it reports `GraviteMax` = Suspect, `NbIndices` = 1, and `Indices(Nature.Outil)` yields the suspect constat while `Indices(Nature.Materiel)` yields nothing. A module that ran cleanly with an empty list gets `GraviteMax` = null and `NbIndices` = 0, and nothing throws.

Finally I add a small static class with a `Libelle` extension that turns a `Nature` into the French label the report shows. The HTML code already maps `Gravite` to CSS words in a switch. Keeping the wording for natures next to the enum means the report and any future text output say the same thing. The switch ends with a fallback to `ToString()`, so a value added later still prints something instead of throwing.

Edge cases. `Comme` can be called twice, and the last call wins, which is the natural reading of a fluent setter. `Indices` compares a `Nature?` with a `Nature` through the lifted operator, so unclassified constats never match any nature. Adding enum members may produce exhaustiveness warnings in switches over `Nature` elsewhere, but none of the code I know of switches on it. All new properties have defaults, so any serialised report only gains fields.

A test should pin down that a constat built by the factories has a null `Nature` and `EstIndice` false. It should check that `Comme` returns the same instance with the nature set. It should check `GraviteMax` on an empty result and on a mixed one, and that `Indices` filters by exact nature. It should also check that `Libelle` returns a non-empty label for every member of `Nature`.

@@ -13,6 +13,10 @@
     public string Detail { get; set; } = "";
     public Gravite Gravite { get; set; }
     public List<string> Preuves { get; set; } = new();
+    /// <summary>Nature de l'indice de cheat ; null quand le constat n'en est pas un.</summary>
+    public Nature? Nature { get; set; }
+    /// <summary>Vrai si le constat a été classé comme indice de cheat.</summary>
+    public bool EstIndice => Nature is not null;
 
     public static Constat Info(string module, string code, string titre, string detail = "") =>
         Nouveau(Gravite.Info, module, code, titre, detail);
@@ -25,6 +29,13 @@
 
     private static Constat Nouveau(Gravite g, string module, string code, string titre, string detail) =>
         new() { Gravite = g, Module = module, Code = code, Titre = titre, Detail = detail };
+
+    /// <summary>Classe le constat comme indice de cheat de la nature donnée.</summary>
+    public Constat Comme(Nature nature)
+    {
+        Nature = nature;
+        return this;
+    }
 
     /// <summary>Ajoute une preuve ; une chaîne vide n'en est pas une.</summary>
     public Constat Avec(string preuve)
@@ -53,6 +64,8 @@
     public string Quand_Relatif { get; set; } = "";
     public int Force { get; set; }
     public int AutresCas { get; set; }
+    /// <summary>Nature de l'indice dont le fait découle ; null si ce n'en est pas un.</summary>
+    public Nature? Nature { get; set; }
 }
 
 /// <summary>Une ligne de la frise chronologique.</summary>
@@ -63,6 +76,8 @@
     public string Precision { get; set; } = "";
     public string Code { get; set; } = "";
     public int Niveau { get; set; }
+    /// <summary>Nature de l'indice porté par la ligne ; null si ce n'en est pas un.</summary>
+    public Nature? Nature { get; set; }
 }
 
 /// <summary>État d'un mécanisme de Windows dont le rapport tire ses conclusions.</summary>
@@ -85,6 +100,8 @@
     public string Reserve { get; set; } = "";
     public List<string> Preuves { get; set; } = new();
     public List<string> ADemander { get; set; } = new();
+    /// <summary>Natures des indices qui fondent le verdict, sans doublon.</summary>
+    public List<Nature> Natures { get; set; } = new();
 }
 
 public enum EtatModule { Complet, Partiel, Indisponible, Ignore }
@@ -98,7 +115,41 @@
     public string Message { get; set; } = "";
     public List<Constat> Constats { get; set; } = new();
     public long DureeMs { get; set; }
+
+    /// <summary>Gravité la plus lourde parmi les constats ; null si le module n'en a relevé aucun.</summary>
+    public Gravite? GraviteMax =>
+        Constats.Count == 0 ? null : Constats.Max(c => c.Gravite);
+
+    /// <summary>Constats du module classés comme indices de la nature donnée.</summary>
+    public IEnumerable<Constat> Indices(Nature nature) =>
+        Constats.Where(c => c.Nature == nature);
+
+    /// <summary>Nombre de constats classés comme indices, toutes natures confondues.</summary>
+    public int NbIndices => Constats.Count(c => c.EstIndice);
 }
 
 /// <summary>Nature d'un indice de cheat.</summary>
-public enum Nature { Comportement }
+public enum Nature
+{
+    /// <summary>Une manière de jouer ou d'utiliser la machine qui trahit une aide.</summary>
+    Comportement,
+    /// <summary>Un logiciel de triche, ou ce qu'il laisse derrière lui.</summary>
+    Outil,
+    /// <summary>Un périphérique ou un matériel qui n'a rien à faire là.</summary>
+    Materiel,
+    /// <summary>Des traces effacées ou un mécanisme de Windows neutralisé.</summary>
+    Effacement,
+}
+
+/// <summary>Libellés des natures, tels que le rapport les affiche.</summary>
+public static class NatureTexte
+{
+    public static string Libelle(this Nature nature) => nature switch
+    {
+        Nature.Comportement => "comportement",
+        Nature.Outil => "outil de triche",
+        Nature.Materiel => "matériel",
+        Nature.Effacement => "effacement de traces",
+        _ => nature.ToString(),
+    };
+}
